Shield transitions in Health are driven by the current level, not by what changed. The shield pop, the zero-scale reset and the grace period fire on every hit while the shield sits below the visible level. So a shieldless or still-regenerating target is popped again and gets fresh invulnerability each time. Death is reported again on every hit after health reaches zero. Regeneration runs in a coroutine that dies when the object is disabled, and restart() leaves pending timers alive. Break, restore and death should each fire once, and regeneration should survive disabling.

Today takeHit subtracts the damage from the shield, refreshes the visuals, and then tests shieldVisuals && (shield < showShieldsAtLevel). When that holds, it plays ShieldPop, zeroes the scale of shieldVisuals, and opens a grace period of shieldLossGracePeriod. The comment above that test says it is meant for the hit where "we've just lost our shield". The condition only looks at where the shield is after the hit, though, not where it was before. Any hit that lands while the shield is already below the visible level goes through the same branch. That includes a shield that is regenerating but not yet shown, and a target with no shield at all.

Take a shieldless player, with maxShield 0, shield 0, health 3 and the defaults showShieldsAtLevel 1 and shieldLossGracePeriod 0.3333. A hit for 1 pops the shield effect that isn't there, opens a 0.3333 second grace window, and drops health to 2. A second hit 0.1 seconds later is swallowed. Every later hit does the same, so a shieldless player gets invulnerability frames that only a shield break is supposed to give. A second case: a shield regenerated to 0.7 and hit for 0.5 pops again, zeroes the visuals again and opens another grace window, although nothing broke.

Death has the same flaw. The check at the end is just health <= 0, so every hit that lands after death sends makeYourPeace again and drives health further negative. Nothing in the component remembers that death was already reported. Receivers of that message probably expect it once per life.

Regeneration is a coroutine, regenShield. takeHit restarts it with StopAllCoroutines and StartCoroutine. This has three weaknesses. Unity stops coroutines when the GameObject is deactivated, so a target disabled mid-regen comes back with a partial shield that never refills until it is hit again. StartCoroutine on an inactive object also fails outright. And restart() refills health and shield but touches neither the running coroutine nor gracePeriodEndTime. A target can therefore come back from restart still invulnerable for the rest of an old grace window.

My fix is to treat each of these as a transition. Before the damage is applied I record two things: whether the shield counted as raised (shield >= showShieldsAtLevel) and whether the target was alive (health > 0). The pop and the grace period then need shieldWasUp as well as the existing shieldVisuals check and the new level. The kill message needs wasAlive && health <= 0. Deriving both from the values just before the hit means I add no stored flag that restart, upgradeTo, or the outside code that writes shield and maxShield directly would have to keep in sync. A stored isDead flag would also leave a pooled target invulnerable forever if it were reused without going through restart. The before-and-after comparison carries no such trap.

With the new lines, the shieldless player above loses 1 health per hit with no pop and no grace window, so two hits 0.1 seconds apart take health from 3 to 1. The 0.7 shield hit for 0.5 leaves 0.2 shield with no pop and no grace, and only pushes the regen start back by shieldRegenDelay. A shield of 2 hit for 1.5 still breaks exactly as before. It drops to 0.5, the effect pops, the visuals go to zero scale, the grace window opens, and regen is scheduled for shieldRegenDelay + 0.3333 seconds later. For death, a target at health 1 and shield 0 hit for 1 reaches 0 and reports once. A further hit takes health to -1 and sends nothing.

This is a real change for shieldless targets, and I want it stated: they no longer get a grace period after each hit. The field comment already ties the grace period to shield loss, and the extended regen delay through shieldLossTime only makes sense after an actual break. So I read the old behaviour as a side effect and not a design.

For regeneration I replace the coroutine with a regenStartTime field and an Update method. regenStartTime is -1 when nothing is pending. takeHit keeps the same trigger, shield != maxShield, but sets regenStartTime to Time.time plus shieldRegenDelay plus shieldLossTime. A new hit therefore pushes the start back, just as restarting the coroutine did. Update returns early while regenStartTime is negative or still in the future. Once the shield is at or above maxShield it settles shield at maxShield, clears the timer and refreshes the visuals. That matches the coroutine's final "just in case" assignment, including clamping down a shield that was set above max from outside. Otherwise Update adds Time.deltaTime * shieldRegenSpeed, capped at maxShield. Because Update simply resumes on re-enable, a disabled target keeps its pending regen. Cancelling is just writing -1, so restart() can clear it together with gracePeriodEndTime.

I keep Update over a fixed coroutine because the coroutine's only advantages are the wait and the loop, and a timestamp expresses both. Keeping the coroutine and adding StopAllCoroutines to restart and OnEnable would not fix the deactivation case. It would also spread the regen state across Unity's coroutine bookkeeping and my own. Pause behaves the same either way: Time.time and Time.deltaTime both freeze at timeScale 0, just as WaitForSeconds did. The first increment lands on the first frame at or after the start time, not one yielded frame later, so the difference is at most a frame.

The regenerate animation currently fires when the shield crosses a hard-coded 1. That is the restore transition, so I pair it with showShieldsAtLevel, the same level that decides whether the visuals show and whether a break happens. With the default of 1 nothing changes. With any other value the pulse now plays when the visuals actually reappear, and not when they are still hidden or already shown. shieldGenerateAnim is still called without a null check, just as before, so components that were fine before stay fine.

Some things stay as they are. maxShield 0 with shield 0 never schedules regen, because shield != maxShield is false. DebugSettings writing shield = 2 and the autoplayer writing maxShield and shield keep working, since no cached state depends on them. HealthBar reads shield as before. The System.Collections import stays, though nothing in this class needs it any more.

A test should pin down several behaviours. A hit on a shield already below showShieldsAtLevel must not change gracePeriodEndTime or scale the visuals, while the breaking hit must. A shieldless target must take two hits in quick succession. makeYourPeace must be sent exactly once across several killing hits. restart must clear a pending grace window. A target disabled and re-enabled during regen must still reach maxShield. Shield must rise by deltaTime * shieldRegenSpeed per frame only after shieldRegenDelay + shieldLossTime.

@@ -17,6 +17,7 @@
 	[SerializeField] private float shieldRegenDelay = 1; // SEC, after it's lost.
 	[SerializeField] private float shieldLossGracePeriod = 0.3333f; // SEC, after shield loss.  gets time restored at the end of this, so time won't regen equally
 	float gracePeriodEndTime = -1;
+	float regenStartTime = -1; // Time.time at which shield regen begins; -1 when no regen is pending
 
 
 	public float TotalHealth {
@@ -29,6 +30,10 @@
 	public void restart() {
 		health = maxHealth;
 		shield = maxShield;
+
+		// A fresh start carries over no pending regen or leftover grace period
+		regenStartTime = -1;
+		gracePeriodEndTime = -1;
 		
 		UpdateShieldVisuals();
 	}
@@ -58,6 +63,10 @@
 			return;
         }	
 		
+		// Remember the state before this hit, so break and death are only reported on the hit that causes them
+		bool shieldWasUp = (shield >= showShieldsAtLevel);
+		bool wasAlive = (health > 0);
+
 		//Damage hits shield first
 		float healthDamage = shield - damage;
 	
@@ -67,8 +76,8 @@
 
 		float shieldLossTime = 0;
 
-		//Start timer for recovery if we've just lost our shield
-		if (shieldVisuals && (shield < showShieldsAtLevel))
+		//Start timer for recovery only on the hit that actually drops a raised shield below the visible level
+		if (shieldVisuals && shieldWasUp && (shield < showShieldsAtLevel))
 		{
 			ShieldPop.Play(true);
 			shieldVisuals.transform.localScale = Vector3.zero;
@@ -77,10 +86,9 @@
 		}
 
 	
-		// if there's damage left to deal out, we need to regenerate no matter what (so stop the coroutine)
+		// if there's damage left to deal out, we need to regenerate no matter what (so push the regen start back)
 		if (shield != maxShield) {
-			StopAllCoroutines();
-			StartCoroutine(regenShield(shieldRegenDelay + shieldLossTime));
+			regenStartTime = Time.time + shieldRegenDelay + shieldLossTime;
 		}
 
 
@@ -89,33 +97,37 @@
 			health += healthDamage;
 		}	
 	
-		if (health <= 0) {
+		// Only the hit that takes health from positive to zero or below reports death
+		if (wasAlive && health <= 0) {
 			killMessage();
 		}
 	}
 
-	// now an IEnumerator
-	IEnumerator regenShield(float waitforRegen) {
-		yield return new WaitForSeconds(waitforRegen);
-
-		while (shield < maxShield) {
-			yield return null;
-			float previousShield = shield;
-			shield = Mathf.Min(maxShield, shield + (Time.deltaTime * shieldRegenSpeed));
-			
-			// Triggers on the frame the shield reaches or crosses 1.
-			if (previousShield < 1 && shield >= 1)
-			{
-				shieldGenerateAnim.reset();
-			}
-				
-			UpdateShieldVisuals();
+	// Shield regen is driven from Update rather than a coroutine, so it resumes when the object
+	// is disabled and re-enabled, and is cancelled simply by clearing regenStartTime.
+	void Update() {
+		if (regenStartTime < 0 || Time.time < regenStartTime) {
+			return;
 		}
 
-		// Just in case
-		shield = maxShield;
-		
-		yield return null;
+		if (shield >= maxShield) {
+			// Done regenerating (or shield was pushed above max): settle at max and stop.
+			shield = maxShield;
+			regenStartTime = -1;
+			UpdateShieldVisuals();
+			return;
+		}
+
+		float previousShield = shield;
+		shield = Mathf.Min(maxShield, shield + (Time.deltaTime * shieldRegenSpeed));
+
+		// Triggers on the frame the shield reaches or crosses the level at which it is shown.
+		if (previousShield < showShieldsAtLevel && shield >= showShieldsAtLevel)
+		{
+			shieldGenerateAnim.reset();
+		}
+
+		UpdateShieldVisuals();
 	}
 
 	void killMessage() {
